Two states of a notification message that differ only in the refresh counter get the same ETag. That is right for content, but a caller holding both cannot tell a re-raised message from an untouched one. When the tags do differ, nothing says which properties moved.

A message should be able to say how it compares with an earlier state: unchanged, merely refreshed, changed in content, or a different message altogether (also when there is no earlier state). It should also list the codes that differ. Properties empty on both sides must not count as changes. Existing ETag values must stay exactly as they are.

The gap sits in GetETag. It starts a hash at 19, walks the properties in key order, leaves out PropertyCode.RefreshCounter, and folds each non-null value in as hash * 31 plus that value's own tag. Leaving the counter out is deliberate, because a refresh should not look like new content. The price is that the one number handed back has lost the fact that a refresh took place, and it never held which property was responsible for a difference.

Take an earlier state whose only entries are PropertyCode.APK with a tag of 5 and a refresh counter of 1, and a later one that is identical except that the counter is 2. Today both come out as 19 * 31 + 5, which is 594. A caller who compares the tags concludes that nothing happened. With the comparison I have in mind, the later state lists exactly one differing code, PropertyCode.RefreshCounter, and the answer is Refreshed.

Now add PropertyCode.PNA with a tag of 7 to both, and suppose for the arithmetic that APK sorts ahead of it. The hash is 594 * 31 + 7, or 18421. If PNA later carries a tag of 8, the result is 18422. The caller sees two different numbers and learns only that something moved. The new answer is Content, and the list holds PropertyCode.PNA, plus the counter if that moved as well.

The obvious shortcut is to put the counter back into the ETag, and I reject it. Tags are probably compared or kept by other code that relies on a refresh not disturbing them, and the comment above the loop states the exclusion as intended. A second hash that includes the counter would be safe, but it would still be one opaque number: comparing both hashes could separate a refresh from a content change, yet it could never name the property.

So I work from the per-property tags, which GetETag already computes and throws away. I lift the walk into a private property, PropertyTags, which yields each code with its value's tag, skips null entries and orders by code. GetETag then filters the counter out of that sequence and folds the rest. One shared source means the comparison and the ETag cannot drift apart over what a property's tag is or which entries are ignored.

The ETag result has to be identical afterwards, so I check the order of operations. The present loop sorts, filters the counter, then skips nulls inside the body. The new form skips nulls, sorts, then filters the counter. Neither filter alters the relative order of what remains, and the fold starts from the same 19 with the same multiplier, so the number is the same. The one difference is that the counter's own tag is now computed before being dropped, which costs next to nothing.

GetChangedCodes puts the earlier state's tags in a dictionary and walks the current ones. A code is listed when the earlier state lacks it or holds a different tag. Each visited code is taken out of the dictionary, so what is left at the end existed only in the earlier state, and those codes are added too. Without that last step a property that had vanished would go unnoticed, which is the easiest mistake to make in a one-directional comparison.

Empty entries need care. An object may hold an entry for a code without that entry having a value, possibly just because somebody read the property, while the other side has no entry at all. The ETag skips only null entries, so an empty one can still influence the hash, and I must leave that alone. For a list of changes it would be noise, so I keep a code only if HasPropertyValue is true on at least one side. It follows that two states can have different ETags and still compare as unchanged, and I accept that as the more useful answer.

GetChangeFrom turns the list into a single verdict. An empty list is None. If PropertyCode.APK is among the codes, the two objects are not states of the same message, so OtherMessage is returned before anything else is considered; calling that a content change would mislead. If every remaining code is the refresh counter, the verdict is Refreshed, and otherwise it is Content. A message that gets its key only after the earlier state was taken also reads as OtherMessage, which I think is fair, since the earlier state identified nothing.

The first time a message is seen there is no earlier state, and that is an ordinary situation for a caller tracking messages. GetChangeFrom therefore accepts null and answers OtherMessage. GetChangedCodes has no sensible list to give in that case, so its comment says that it needs an earlier state. I prefer an enum to a pair of booleans because the four outcomes exclude each other and a caller can switch on them.

Comparing tags instead of the values themselves has a known limit: two different values with the same tag look equal. The ETag has the same weakness already, and comparing values directly would bring in whatever equality each value type defines, which I would have to check type by type. Using the same measure as the ETag is the consistent choice, and the summary says that differences are judged by tag.

I treat property codes as strings. The existing filter compares the dictionary key with PropertyCode.RefreshCounter, and codes are probably plain strings throughout the model, so a list of strings is the natural result. The list is sorted the same way as the tag walk, so callers and tests get a stable order regardless of how the properties were filled in.

Nothing changes for existing callers. The schema builds these objects by passing itself to the constructor, and the access code asks the schema for a new instance; neither depends on anything I touch. The additions are two methods, an enum and a private property. I also extend two comments: the one on ResetKey, because a different key now affects how a message compares, and the one on GetETag, so that a reader who wants to detect a refresh is pointed to the right method.

Tests should first pin the ETag: equal for two states that differ only in the counter, and the same number as before for a fixed set of properties. Then each verdict needs a case: identical states, counter only, PNA only, PNA and counter together giving Content with both codes listed, a different key, and null. Two more are worth having: a property present only in the earlier state must be listed, and an entry that is empty on one side and absent on the other must not be.

@@ -2,6 +2,32 @@
 using System.Linq;
 
 using Valraria.Model;
+
+/// <summary>
+/// How a notification message compares with an earlier state.
+/// </summary>
+internal enum NotificationMessageChange
+{
+    /// <summary>
+    /// Nothing differs.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Only the refresh counter differs.
+    /// </summary>
+    Refreshed,
+
+    /// <summary>
+    /// Same message, but at least one property besides the refresh counter differs.
+    /// </summary>
+    Content,
+
+    /// <summary>
+    /// The keys differ, or there is no earlier state.
+    /// </summary>
+    OtherMessage
+}
 
 /// <summary>
 /// Schema-backed notification message object.
@@ -39,6 +65,21 @@
         get
         {
             return Property<NotificationMessageKey>(PropertyCode.APK);
+        }
+    }
+
+    /// <summary>
+    /// Code and tag of each property, ordered by code. Null entries are skipped, so a null
+    /// property counts the same as an absent one.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, int>> PropertyTags
+    {
+        get
+        {
+            return Properties
+                .Where(kv => kv.Value != null)
+                .OrderBy(kv => kv.Key)
+                .Select(kv => new KeyValuePair<string, int>(kv.Key, kv.Value.GetETag()));
         }
     }
 
@@ -85,7 +126,8 @@
     }
 
     /// <summary>
-    /// Populates the internal key using the provided value
+    /// Populates the internal key using the provided value. With a different key the message
+    /// no longer compares as the same one, see GetChangeFrom.
     /// </summary>
     public void ResetKey(NotificationMessageKey key)
     {
@@ -128,6 +170,64 @@
 
 
 
+    #region Change detection
+
+    /// <summary>
+    /// Tells how this message compares with an earlier state, which may be null if there is none.
+    /// </summary>
+    public NotificationMessageChange GetChangeFrom(NotificationMessageObject earlier)
+    {
+        if (earlier == null)
+        {
+            return NotificationMessageChange.OtherMessage;
+        }
+
+        var changed = GetChangedCodes(earlier);
+        if (changed.Count == 0)
+        {
+            return NotificationMessageChange.None;
+        }
+        if (changed.Contains(PropertyCode.APK))
+        {
+            return NotificationMessageChange.OtherMessage;
+        }
+
+        return changed.All(code => code == PropertyCode.RefreshCounter)
+            ? NotificationMessageChange.Refreshed
+            : NotificationMessageChange.Content;
+    }
+
+    /// <summary>
+    /// Lists, in order, the codes whose tags differ from an earlier state, including the refresh
+    /// counter. An earlier state is required.
+    /// </summary>
+    public IList<string> GetChangedCodes(NotificationMessageObject earlier)
+    {
+        var before = earlier.PropertyTags.ToDictionary(t => t.Key, t => t.Value);
+        var changed = new List<string>();
+
+        foreach (var tag in PropertyTags)
+        {
+            int old;
+            if (!before.TryGetValue(tag.Key, out old) || old != tag.Value)
+            {
+                changed.Add(tag.Key);
+            }
+            before.Remove(tag.Key);
+        }
+
+        // What is left exists only in the earlier state.
+        changed.AddRange(before.Keys);
+
+        // A property that is empty on both sides is no change, even if only one side has an entry.
+        return changed
+            .Where(code => this.HasPropertyValue(code) || earlier.HasPropertyValue(code))
+            .OrderBy(code => code)
+            .ToList();
+    }
+
+    #endregion
+
     #region Equals / ToString
 
     /// <summary>
@@ -154,7 +254,8 @@
 
 
     /// <summary>
-    /// Gets an ETag for this object, which may have special cases
+    /// Gets an ETag for this object, which may have special cases. It does not reveal a refresh;
+    /// use GetChangeFrom for that.
     /// </summary>
     public override int GetETag()
     {
@@ -165,13 +266,9 @@
 		int hash = 19;
 
 		// exclude RefreshCounter from etag computation
-		foreach (var kv in Properties.OrderBy(kv => kv.Key).Where(kv => kv.Key != PropertyCode.RefreshCounter))
+		foreach (var tag in PropertyTags.Where(t => t.Key != PropertyCode.RefreshCounter))
 		{
-			// Null entries are skipped, so a null property hashes the same as an absent one.
-			if (kv.Value != null)
-			{
-				hash = hash * 31 + kv.Value.GetETag();
-			}
+			hash = hash * 31 + tag.Value;
 		}
 		return hash;
     }
